In the bezel studio panel, the rule that decides which bezels a control acts on (all of them, or only the current one, with the current index reset when it is out of range) is written out again in every input handler. The two width inputs, the cutter drawing switch, the four bump switches and the cutter parameters each carry their own copy, so any adjustment has to be repeated eight times and one missed copy makes the controls disagree. Please have that rule stated once and used by all of them, with the panel behaving exactly as it does today.

Every handler here that pushes a panel value into the bezels has the same shape. It leaves early while the panel is updating itself or has nothing to work on, reads allBezelsSwitch to choose between the whole list and one bezel, makes one call on the chosen bezels, and redraws the views. Only the call in the middle belongs to the handler; the rest is repeated word for word or nearly so.

The repeated part is not trivial. The single-bezel branch compares bezelUIs.Count with currentBezelIndex and puts the index back to zero when it no longer fits the list. That is a small policy about what "current" means once the list has shrunk, and it exists in eight copies. If someone later decides that an outdated index should go to the last bezel instead, they have to find all eight, and a forgotten one would send a bump switch to one bezel and a width input to another.

The copies have already drifted in form. The width handlers walk the list with a foreach loop, while the switch handlers use ForEach with a lambda. The effect is the same, but a reader has to compare the blocks carefully to be sure of it. The cutter parameters handler differs in substance as well, and that difference is easy to overlook among so much identical text.

My plan is one private method, ApplyToTargetBezels, which takes the operation as an Action over a BezelUI. It owns the early return, the choice of targets, the index reset and the final redraw. Each handler then states only what it does to a bezel, which is the one thing that tells it apart from its neighbours.

I consider a method that returns the list of targets and leaves the loop to the handlers. That would share the choice, but every handler would still need its own guard, its own loop and its own Redraw call, so a good part of the repetition would remain. Passing the operation in removes all of it, and the lambdas in the switch handlers show that this style is already at home here.

Another route is a single handler wired to every control that switches on the sender. I reject it because the handlers are also called directly: the program calls OnBottomWidthChanged(sender, null) and OnCutterParametersChanged(sender, null) from its own code. Those names and signatures have to stay, and the null event argument has to remain harmless. It does, because none of the rewritten bodies looks at e.

Timing of the reads deserves care. Today the width handlers read the numeric control inside the loop, once per bezel, and the switch handlers do the same with their switch. If the lambda reads the control rather than a value captured beforehand, that stays true. It also means nothing is read from a control when the guard returns early, which matters if an event arrives while the panel is still being set up and allBezelsSwitch is null.

The cutter parameters handler needs separate treatment. When all bezels are targeted it skips any item whose OnGumball is true, but in single-bezel mode it calls UIParametersChange without that check. I do not know whether the asymmetry is deliberate; probably it stops a bezel that is being manipulated from being overwritten by the shared values. Since the request is to keep behaviour, I carry the distinction over: the operation returns early only when all bezels are targeted and the item is on its gumball. A short comment makes it visible instead of leaving it implied by which branch holds the check.

For that handler I read allBezelsSwitch.Value into a local before calling the shared method. The present code decides once which branch to take, and a local keeps the skip condition fixed for the whole pass even if an operation were to touch the switch. The cutterNew object is still built once and handed to every target, exactly as now, so the same instance reaches each bezel.

Take a list of three bezels with the all-bezels switch off, currentBezelIndex at 5 and the bottom width control at 2.5. Under the present lines, 3 <= 5 holds, the index becomes 0, and the first bezel receives SetWidthBottom(2.5), followed by one redraw. Under the new lines the handler passes its operation on, the shared method makes the same comparison, sets the index to 0 and runs the operation on the first bezel with 2.5, then redraws once. The other two bezels are untouched in both cases.

Now take three bezels with the switch on, the second having OnGumball true, and a cutter parameter changing. Today the loop calls UIParametersChange on the first and third and skips the second. With the new lines the operation runs for all three, returns straight away for the second because both parts of the condition hold, and updates the other two. With the switch off and the index at 1, the second bezel is updated despite OnGumball, both before and after.

The guard is worth tracing too. If isUpdating is true, if the list is null or empty, or if the switch does not exist yet, the shared method returns before any operation runs and before the redraw, as each width and switch handler does now. For the cutter handler the shared guard comes after the object has been built, so it cannot stand in for a check made earlier; it only adds a second look, and by then the list has already been enumerable and the switch already read. In ordinary use I expect it to pass straight through there.

Exceptions keep their reach. If an operation throws partway through the list, the bezels before it have been changed, those after it have not, and no redraw takes place, which is what the present blocks do. Catching inside the shared method would be tempting but would hide failures the panel lets through today, so I leave it out.

A test would need stand-ins for the controls and for the bezels. The cases worth pinning down are an index equal to the list count, which must reset to 0; an index one below the count, which must be kept; an empty list, which must cause no redraw; the all-bezels mode reaching every item; and the OnGumball skip applying in that mode only. By hand, toggling each bump switch with the all-bezels switch on and then off covers the mapping from switch to intermediate point, which is where a slip in the rewriting would most likely show.

@@ -11,6 +11,12 @@
     {
         private void OnBottomWidthChanged(object sender, EventArgs e)
         {
+            ApplyToTargetBezels(x => x.SetWidthBottom((Double)bottomWidthNumeric.Value));
+        }
+
+        // Runs the change on every bezel or only on the current one, depending on allBezelsSwitch, and redraws.
+        private void ApplyToTargetBezels(Action<EvroTra.UI.Geometry.BezelUI> change)
+        {
             if (isUpdating || bezelUIs == null || bezelUIs.Count == 0 || allBezelsSwitch == null)
             {
                 return;
@@ -20,7 +26,7 @@
             {
                 foreach (var item in bezelUIs)
                 {
-                    item.SetWidthBottom((Double)bottomWidthNumeric.Value);
+                    change(item);
                 }
             }
             else
@@ -30,7 +36,7 @@
                     currentBezelIndex = 0;
                 }
 
-                bezelUIs[currentBezelIndex].SetWidthBottom((Double)bottomWidthNumeric.Value);
+                change(bezelUIs[currentBezelIndex]);
             }
 
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
@@ -46,29 +52,7 @@
 
         private void OnTopWidthChanged(object sender, EventArgs e)
         {
-            if (isUpdating || bezelUIs == null || bezelUIs.Count == 0 || allBezelsSwitch == null)
-            {
-                return;
-            }
-
-            if (allBezelsSwitch.Value)
-            {
-                foreach (var item in bezelUIs)
-                {
-                    item.SetWidthTop((Double)offsetInput.Value);
-                }
-            }
-            else
-            {
-                if (bezelUIs.Count <= currentBezelIndex)
-                {
-                    currentBezelIndex = 0;
-                }
-
-                bezelUIs[currentBezelIndex].SetWidthTop((Double)offsetInput.Value);
-            }
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            ApplyToTargetBezels(x => x.SetWidthTop((Double)offsetInput.Value));
         }
 
         private void OnGeometrySelectionChanged(object sender, GeometryArgs e)
@@ -192,122 +176,27 @@
 
         private void OnDrawCuttersChanged(object sender, EventArgs e)
         {
-            if (isUpdating || bezelUIs == null || bezelUIs.Count == 0 || allBezelsSwitch == null)
-            {
-                return;
-            }
-
-            if (allBezelsSwitch.Value)
-            {
-                bezelUIs.ForEach(x => { x.DrawCutters = cabochonSwitch.Value; });
-            }
-            else
-            {
-                if (bezelUIs.Count <= currentBezelIndex)
-                {
-                    currentBezelIndex = 0;
-                }
-
-                bezelUIs[currentBezelIndex].DrawCutters = cabochonSwitch.Value;
-            }
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            ApplyToTargetBezels(x => { x.DrawCutters = cabochonSwitch.Value; });
         }
 
         private void OnBottomBumpChanged(object sender, EventArgs e)
         {
-            if (isUpdating || bezelUIs == null || bezelUIs.Count == 0 || allBezelsSwitch == null)
-            {
-                return;
-            }
-
-            if (allBezelsSwitch.Value)
-            {
-                bezelUIs.ForEach(x => { x.EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.Bottom, intermediatePoint1Switch.Value); });
-            }
-            else
-            {
-                if (bezelUIs.Count <= currentBezelIndex)
-                {
-                    currentBezelIndex = 0;
-                }
-
-                bezelUIs[currentBezelIndex].EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.Bottom, intermediatePoint1Switch.Value);
-            }
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            ApplyToTargetBezels(x => x.EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.Bottom, intermediatePoint1Switch.Value));
         }
 
         private void OnOutsideBumpChanged(object sender, EventArgs e)
         {
-            if (isUpdating || bezelUIs == null || bezelUIs.Count == 0 || allBezelsSwitch == null)
-            {
-                return;
-            }
-
-            if (allBezelsSwitch.Value)
-            {
-                bezelUIs.ForEach(x => { x.EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.Out, intermediatePoint2Switch.Value); });
-            }
-            else
-            {
-                if (bezelUIs.Count <= currentBezelIndex)
-                {
-                    currentBezelIndex = 0;
-                }
-
-                bezelUIs[currentBezelIndex].EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.Out, intermediatePoint2Switch.Value);
-            }
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            ApplyToTargetBezels(x => x.EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.Out, intermediatePoint2Switch.Value));
         }
 
         private void OnInsideBumpChanged(object sender, EventArgs e)
         {
-            if (isUpdating || bezelUIs == null || bezelUIs.Count == 0 || allBezelsSwitch == null)
-            {
-                return;
-            }
-
-            if (allBezelsSwitch.Value)
-            {
-                bezelUIs.ForEach(x => { x.EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.In, autoSizeSwitch.Value); });
-            }
-            else
-            {
-                if (bezelUIs.Count <= currentBezelIndex)
-                {
-                    currentBezelIndex = 0;
-                }
-
-                bezelUIs[currentBezelIndex].EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.In, autoSizeSwitch.Value);
-            }
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            ApplyToTargetBezels(x => x.EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.In, autoSizeSwitch.Value));
         }
 
         private void OnTopBumpChanged(object sender, EventArgs e)
         {
-            if (isUpdating || bezelUIs == null || bezelUIs.Count == 0 || allBezelsSwitch == null)
-            {
-                return;
-            }
-
-            if (allBezelsSwitch.Value)
-            {
-                bezelUIs.ForEach(x => { x.EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.Top, intermediatePoint0Switch.Value); });
-            }
-            else
-            {
-                if (bezelUIs.Count <= currentBezelIndex)
-                {
-                    currentBezelIndex = 0;
-                }
-
-                bezelUIs[currentBezelIndex].EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.Top, intermediatePoint0Switch.Value);
-            }
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            ApplyToTargetBezels(x => x.EnableIntermediatePoint(EvroTra.UI.Geometry.IntermediatePoint.Top, intermediatePoint0Switch.Value));
         }
 
         private void OnCutterParametersChanged(object sender, EventArgs e)
@@ -334,29 +223,17 @@
             cutterNew.Heigth = Convert.ToDouble(gemSpacingInput.Value);
             cutterNew.Width = Convert.ToDouble(cutterDepthInput.Value);
 
-            if (allBezelsSwitch.Value)
-            {
-                foreach (var item in bezelUIs)
-                {
-                    if (item.OnGumball)
-                    {
-                        continue;
-                    }
-
-                    item.UIParametersChange(cutterNew);
-                }
-            }
-            else
-            {
-                if (bezelUIs.Count <= currentBezelIndex)
-                {
-                    currentBezelIndex = 0;
-                }
-
-                bezelUIs[currentBezelIndex].UIParametersChange(cutterNew);
-            }
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            bool applyToAll = allBezelsSwitch.Value;
+            ApplyToTargetBezels(x =>
+            {
+                // A bezel on its gumball is skipped only when all bezels are targeted.
+                if (applyToAll && x.OnGumball)
+                {
+                    return;
+                }
+
+                x.UIParametersChange(cutterNew);
+            });
         }
 
         private void SetBezelsDrawState(bool draw)
